When the player closes a landing tutorial popup and later presses the help button, the popup comes back on whatever window was showing when it was closed. Usually that is the last page of the explanation. To read it again from the beginning, the player has to page backwards one window at a time.

I'd like an opt-in setting that makes the help button reopen the current popup at its first window. The existing behaviour should stay the default, so scenes that are already built keep working exactly as they do now.

`OpenHelp` sets `Time.timeScale` to 0 and then, based on `currentPopup`, calls `SetActive(true)` on `Popup1` through `Popup9`. It does not touch the windows inside the popup or `currentWindow`. Apart from setting `Time.timeScale` to 0.8, `Done` only deactivates the popup object it is given. So whichever child window was last switched on by `NextSection` or `BackSection` stays active underneath, and `currentWindow` still points at it. When help reopens the popup, the player lands on that same window.

That is usually the final window, because the player closes the popup from the end of the explanation. Reopening help is meant to be a refresher, so starting from the last page is awkward. Going backwards works, but the player has to step through every `BackSection` call.

The help button is built in code by the scene builder, which passes `tut.OpenHelp` as its click handler. It is probably shown only during part of the tutorial: the file shows `EnableHelp` turning it on and the popup 3 trigger in `Update` turning it off. That means the reopened popup is in practice mostly popup 2. The switch in `OpenHelp` still covers all nine popups, so the new behaviour should work for any value of `currentPopup`, not just one.

I want this to be opt-in. I'll add a public bool next to the other fields, defaulting to false. The popup and window fields are already public, and the builder sets the window arrays by reflection on their public names. A public field lets the same builder code switch the option on, which a private `SerializeField` would not allow for a scene that is assembled at runtime. With the default false, `OpenHelp` behaves exactly as today unless someone asks for the change. The existing public names stay untouched, including `popUp1Windows` through `popUp9Windows`, which are looked up by string.

To reset to the first window I need the window array for the current popup. `NextSection` and `BackSection` each already pick an array by switching on `currentPopup`. A small private helper that returns `popUp1Windows` to `popUp9Windows` for the current number, and null for any other value, keeps `OpenHelp` readable.

I considered routing `NextSection` and `BackSection` through the same helper too. That would be a cleanup beyond what the option needs, and those two methods are the hot path of every popup. I'll leave their switches as they are.

The reset itself hides `windows[currentWindow]`, sets `currentWindow` to 0 and shows `windows[0]`. Keeping `currentWindow` in step matters because the doc comment on `NextSection` requires it to point at the window now shown. The next Next press then hides window 0 and moves the index to 1, as the builder's buttons expect.

There are a few edge cases:
- If the array was never assigned or is empty, there is nothing to reset, so the helper returns early and `OpenHelp` just opens the popup as before.
- `currentWindow` is guarded against being out of range before indexing. This covers a mismatched caller having pushed it past the array, or `BackSection` having taken it below zero.
- Null entries are skipped rather than dereferenced.
- If the player is already on window 0, the code deactivates and then reactivates the same object in one call. That leaves it active, which is the right outcome.

The reset runs before the popup object is activated, so the popup becomes visible already showing its first window. There is no frame showing the old window.

Here is an example. Popup 2 has three windows and the player reaches index 2, then presses Done. Today, pressing help sets the time scale to 0 and shows `Popup2` with `popUp2Windows[2]` still active and `currentWindow` still 2. With the option on, `popUp2Windows[2]` is hidden, `popUp2Windows[0]` is shown, `currentWindow` becomes 0, and then `Popup2` is activated. A following Next shows window 1 with `currentWindow` at 1.

With the option left false, the same sequence gives exactly today's result.

A test should cover four things:
- With the flag off, `currentWindow` and the active window are unchanged after `OpenHelp`.
- With the flag on and `currentWindow` at 2, only window 0 is active afterwards and `currentWindow` is 0.
- With the flag on and `currentWindow` at 0, window 0 stays active.
- With the flag on and a null or empty array for the current popup, the popup still opens without throwing.

`Time.timeScale` should be 0 in every case.

The `OpenHelp` doc comment needs a sentence about the option so it stays accurate. The comments on `currentPopup`, `NextSection` and `Done` remain true as written.

@@ -63,6 +63,11 @@
 GameObject wheelLCol;
 [SerializeField]
 GameObject helpButton;
+/// <summary>
+/// When true, the help button reopens the current popup at its first window instead of the
+/// window that was showing when the popup was closed. Off by default.
+/// </summary>
+public bool helpFromFirstWindow;
 
 	void Awake(){
 		instacne = this;
@@ -208,6 +213,51 @@
 	}
 
 	/// <summary>
+	/// Windows of the popup that currentPopup points at, or null for any other number.
+	/// </summary>
+	GameObject[] CurrentWindows(){
+		switch (currentPopup) {
+		case 1:
+			return popUp1Windows;
+		case 2:
+			return popUp2Windows;
+		case 3:
+			return popUp3Windows;
+		case 4:
+			return popUp4Windows;
+		case 5:
+			return popUp5Windows;
+		case 6:
+			return popUp6Windows;
+		case 7:
+			return popUp7Windows;
+		case 8:
+			return popUp8Windows;
+		case 9:
+			return popUp9Windows;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Hides the window now shown in the current popup and shows its first one, keeping
+	/// currentWindow in step so NextSection carries on from there.
+	/// </summary>
+	void ResetToFirstWindow(){
+		GameObject[] windows = CurrentWindows ();
+		if (windows == null || windows.Length == 0) {
+			return;
+		}
+		if (currentWindow >= 0 && currentWindow < windows.Length && windows [currentWindow] != null) {
+			windows [currentWindow].SetActive (false);
+		}
+		currentWindow = 0;
+		if (windows [0] != null) {
+			windows [0].SetActive (true);
+		}
+	}
+
+	/// <summary>
 	/// Resumes at 0.8 speed, not full speed. OkButton sets it back to 1.
 	/// </summary>
 	public void Done(GameObject popup){
@@ -216,10 +266,14 @@
 	}
 
 	/// <summary>
-	/// Reopens the popup of the most recently triggered step.
+	/// Reopens the popup of the most recently triggered step. With helpFromFirstWindow set, the
+	/// popup starts again at its first window.
 	/// </summary>
 	public void OpenHelp(){
 		Time.timeScale = 0;
+		if (helpFromFirstWindow) {
+			ResetToFirstWindow ();
+		}
 		switch (currentPopup) {
 		case 1:
 			Popup1.SetActive (true);
